The helper that serves the font and icon variants for afs2fs says in two separate places what "this file of the variant already sits in kitserver\dat" means. The readiness check requires every file to match. The copy routine skips files that match. The two have to stay in step by hand. On the font side, the variant folder path is also built twice, and the file list rebuilds a source path it already has. This should be tidied so the rule and the path are each stated once. Which variant is current, and what gets copied, must not change.

Today `AfsVariants.IsApplied` is `Files(variantDir, datDir).All(f => Same(f.Src, f.Dst))`, and `AfsVariants.Apply` walks the same `Files` sequence and does `if (Same(src, dst)) continue;` before creating the folder and copying. Both are the same question asked from two sides: which files of the variant are missing from kitserver\dat or differ from what is there. Fonts and icons both go through these two methods, so the decision "is this file up to date" matters in one place for both. Right now it is written twice, once as a positive `All` and once as a negated `continue`.

I want one private sequence, `Outdated`, that yields exactly the files for which `Same` is false. Then `IsApplied` becomes "nothing is outdated", `!Outdated(...).Any()`. `Apply` loops over `Outdated(...)` and only creates directories and copies, with no comparison of its own. If the comparison rule ever changes, for example to ignore some extra file beside `preview.png` or to compare differently, it changes in `Same` or `Files`. Both callers follow automatically.

I prefer a filtered sequence over a set of separate helpers, such as a per-file `NeedsCopy`. A separate helper would still leave both methods spelling out the negation themselves. I also prefer it over materialising the list in `Apply`. Keeping `Outdated` lazy keeps the present order of work in `Apply`: each file is compared, then copied if needed, before the next one is compared. The `copied` flag stays as it is, so the return value "something was copied" means the same. The `<returns>` comment on `GameFonts.Apply` stays true.

Edge cases stay as they are. An empty variant folder, or one holding only `preview.png`, gives an empty `Files`. Today `All` on an empty sequence is true, so such a variant counts as applied. With the new code `Outdated` is empty, so `Any()` is false and `IsApplied` is true again. A variant folder that does not exist also yields an empty sequence on both sides. `Apply` on it returns false in both versions. A destination file that does not exist makes `Same` false through its `File.Exists(b)` check, so it is outdated and gets copied, as now.

On the `Files` side, the pipeline turns each enumerated path into a relative path. It then rebuilds the source as `Path.Combine(variantDir, rel)`, although the enumerated path already is that source. I keep the enumerated path and the relative path together in one tuple. The filter still compares the relative path to `PreviewName` ordinal-ignore-case. The destination is still `Path.Combine(datDir, rel)`. Only the redundant second `Combine` goes away. The source still points at the same file, so reading and copying are unaffected. The empty branch still returns `Enumerable.Empty<(string, string)>()`, which is identity-convertible to the named tuple.

In `GameFonts`, `Current` and `Apply` both write `Path.Combine(game.FontsDir, x.Name)`. A small private `Dir(game, font)` gives the folder of a font variant in one place. `Current` still returns the name of the first font whose folder is applied, or null. `Apply` still passes the same folder and the same `game.KitserverDatDir`. The public signatures of `GameFonts.List`, `Current` and `Apply` do not change. The same goes for `AfsVariants.Folders`, `Preview`, `IsApplied` and `Apply`, which the icon code calls with its own `Path.Combine(game.IconsDir, ...)`. The main window and the existing tests call `GameFonts.List` and `GameFonts.Apply` and keep getting the same results.

Here is an example. A variant "Classic" holds `preview.png`, `e_text/font.bin` and `e_text/font2.bin`. kitserver\dat holds an identical `e_text/font.bin` and no `font2.bin`. Under the present lines, `IsApplied` is false because `All` fails on `font2.bin`. `Apply` skips `font.bin`, calls `Directory.CreateDirectory` on the already existing `dat\e_text` and copies `font2.bin`, returning true. Under the new lines, `Outdated` yields only `font2.bin`. `IsApplied` is `!true`, which is false. `Apply` copies that one file and returns true. A second `Apply` yields nothing from `Outdated` and returns false, and `IsApplied` is then true, again as today.

A second case is a variant that contains only `preview.png`. Today and after the change, `Files` skips the preview, `IsApplied` is true and `Apply` returns false without touching kitserver\dat. So if such a folder sorts first, `Current` reports it, exactly as before. That is existing behaviour, and this tidy-up deliberately does not alter it.

For tests, the existing ones already switch between two fonts and expect `Apply` to report a copy each time. Worth pinning down as well: `Apply` twice in a row on the same font returns true and then false, and `Current` names it afterwards. A variant with a nested subfolder lands at the matching relative path under kitserver\dat. `preview.png` never appears in kitserver\dat after `Apply`. A test that applies an icon set and then checks which icon set is current would confirm that the shared path through `Outdated` serves icons unchanged.

@@ -22,11 +22,14 @@
 
     /// <summary>Имя варианта, который сейчас лежит в kitserver\dat; null — ни один.</summary>
     public static string? Current(GamePaths game, List<GameFont> fonts) =>
-        fonts.FirstOrDefault(f => AfsVariants.IsApplied(Path.Combine(game.FontsDir, f.Name), game.KitserverDatDir))?.Name;
+        fonts.FirstOrDefault(f => AfsVariants.IsApplied(Dir(game, f), game.KitserverDatDir))?.Name;
 
     /// <returns>true — что-то скопировано</returns>
     public static bool Apply(GamePaths game, GameFont font) =>
-        AfsVariants.Apply(Path.Combine(game.FontsDir, font.Name), game.KitserverDatDir);
+        AfsVariants.Apply(Dir(game, font), game.KitserverDatDir);
+
+    /// <summary>Папка варианта в _fonts.</summary>
+    private static string Dir(GamePaths game, GameFont font) => Path.Combine(game.FontsDir, font.Name);
 }
 
 /// <summary>Папки вариантов для afs2fs (шрифты, иконки): список, сверка и копия в kitserver\dat.</summary>
@@ -46,14 +49,13 @@
     }
 
     public static bool IsApplied(string variantDir, string datDir) =>
-        Files(variantDir, datDir).All(f => Same(f.Src, f.Dst));
+        !Outdated(variantDir, datDir).Any();
 
     public static bool Apply(string variantDir, string datDir)
     {
         bool copied = false;
-        foreach (var (src, dst) in Files(variantDir, datDir))
+        foreach (var (src, dst) in Outdated(variantDir, datDir))
         {
-            if (Same(src, dst)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
             File.Copy(src, dst, true);
             copied = true;
@@ -65,10 +67,14 @@
     private static IEnumerable<(string Src, string Dst)> Files(string variantDir, string datDir) =>
         Directory.Exists(variantDir)
             ? Directory.EnumerateFiles(variantDir, "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(variantDir, f))
-                .Where(rel => !string.Equals(rel, PreviewName, StringComparison.OrdinalIgnoreCase))
-                .Select(rel => (Path.Combine(variantDir, rel), Path.Combine(datDir, rel)))
+                .Select(src => (Src: src, Rel: Path.GetRelativePath(variantDir, src)))
+                .Where(f => !string.Equals(f.Rel, PreviewName, StringComparison.OrdinalIgnoreCase))
+                .Select(f => (f.Src, Path.Combine(datDir, f.Rel)))
             : Enumerable.Empty<(string, string)>();
+
+    /// <summary>Файлы варианта, которых нет в kitserver\dat или которые там отличаются.</summary>
+    private static IEnumerable<(string Src, string Dst)> Outdated(string variantDir, string datDir) =>
+        Files(variantDir, datDir).Where(f => !Same(f.Src, f.Dst));
 
     private static bool Same(string a, string b) =>
         File.Exists(b) && new FileInfo(a).Length == new FileInfo(b).Length
